When a Line conversation load finishes, the caller only learns whether it succeeded. A failed recovery of deleted records goes unnoticed because its result is thrown away, and nobody can tell how many conversations and messages were actually read.

After a load, the task should let callers inside the assembly read both counts. It should also say whether deleted data was not requested, was requested but never attempted, was recovered, or failed. A load that reuses another load's list reports zero counts and no recovery attempt. Success, failure and the list's sync state must stay as they are.

The load has two halves with different standing. LoadLine decides result, and the recovery of deleted records runs after it when loadWay includes LoadDeletedData. At present OnWork calls LoadDeleted and ignores the value it returns. The comment above the call says this is deliberate for the list's state: a failed recovery still leaves the list Synced if LoadLine succeeded. That is a sensible rule, but the failure leaves no trace on the task either, so a caller who asked for deleted data cannot tell a backup with nothing to recover from a recovery that broke.

The counting has a similar gap. Inside the chat loop, subindex starts at 0 for each chat and index takes index += subindex after each one, which looks like a running message total. Nothing ever raises subindex, however, so each addition adds 0 and the total never moves. Even if it did move, it is a local variable that no caller could read.

I want the task object itself to carry these results, as read-only properties with private setters. The plugin constructs this task with the list, the load way, the completion handler and the user state, and then returns it, so the holder of the task already has the natural place to look. The constructor keeps its signature and that call compiles as before. If the plugin's method returns a base task type, which is probably so, a reader needs a cast to the concrete class.

The obvious alternative is to fold the recovery result into result. I reject that because it would turn a load with perfectly good live conversations into a failed one, and the list would become NotSynced. That contradicts the existing comment and changes what callers get today. A separate value keeps the two outcomes apart.

A plain bool for the recovery is not enough, because false would cover three different situations. The load way may not ask for deleted data at all, the recovery may be requested but never reached, or it may run and fail. A small enum, LineDeletedLoadState, separates these from success. NotRequested comes first, so it is also the value that DeletedState has before the task runs. For that reason the property comments say that the values are meant to be read once the task has finished.

The place where the values are initialised matters. When another load finishes while this one waits for the lock, OnWork finds SyncState.Synced and returns true straight away. I therefore set both counts to 0 and choose NotRequested or NotRun as the first thing inside the lock, ahead of that check. On the early return the task then reports that it read nothing itself, and, if deleted data was wanted, that no recovery was attempted by this task. That last fact is useful, because the kept list may come from a load that did not recover anything. I only report the situation here; starting a recovery on that path would be a change in behaviour.

The IsInclude check moves up with the initialisation and its answer is kept in a local, loadDeleted, which the later if reuses. The recovery still runs under the same condition and at the same point, after LoadLine. If the database is not found, that block is not entered, so a requested recovery correctly stays at NotRun.

For the counts, I raise subindex once per message and publish the totals only at the end of each chat, next to index += subindex. By then the thread's items are marked Synced, so the conversation is complete. If an exception escapes in the middle of a chat, the messages of that unfinished chat are not counted. The counts cover only what LoadLine reads; recovered records are left out, and the comments on the properties say so, because otherwise someone might compare the wrong numbers.

Take a backup with two chats of 3 and 4 messages, a load way that includes LoadDeletedData, and a recovery that returns false. Under the present lines result is true, the recovery's false disappears, and index is still 0 after both chats. Under the new lines result is still true, while LoadedThreadCount is 2, LoadedMessageCount is 7 and DeletedState is Failed. If the same request instead waits behind a load that ends Synced, it returns true as now, with both counts at 0 and DeletedState at NotRun.

A test should pin down the four recovery states, and check that Failed goes together with a successful task and a Synced list. It should also cover a chat without messages, which raises the thread count by 1 and the message count by 0, and the early return after a competing load. One point still has to be checked: if ExecuteTask can let an exception from the recovery through, DeletedState stays at NotRun. I expect it probably reports such failures as false.

@@ -12,6 +12,21 @@
 
 namespace ZALRELIN.Device.iCloudBackup.Line
 {
+    /// <summary>
+    /// Tells how the recovery of deleted records ended in a <see cref="LoadLineThreadListTask"/>.
+    /// </summary>
+    internal enum LineDeletedLoadState
+    {
+        /// <summary>The load way does not ask for deleted data.</summary>
+        NotRequested,
+        /// <summary>Deleted data was asked for, but this task did not attempt the recovery.</summary>
+        NotRun,
+        /// <summary>The recovery ran and succeeded.</summary>
+        Succeeded,
+        /// <summary>The recovery ran and failed.</summary>
+        Failed
+    }
+
     /// <summary>表示将所有Line会话加载到内存的异步任务。</summary>
     internal class LoadLineThreadListTask : AsyncTask
     {
@@ -21,6 +36,23 @@
         /// Flags checked for LoadDeletedData to decide whether deleted records are also recovered.
         /// </summary>
         private MobileResLoadWay loadWay;
+
+        /// <summary>
+        /// Number of conversations this task read from the database, without recovered ones.
+        /// Read it after the task has finished; it is 0 when the list of another load was kept.
+        /// </summary>
+        public int LoadedThreadCount { get; private set; }
+        /// <summary>
+        /// Number of messages in the conversations counted by <see cref="LoadedThreadCount"/>,
+        /// without recovered ones. Read it after the task has finished.
+        /// </summary>
+        public int LoadedMessageCount { get; private set; }
+        /// <summary>
+        /// Outcome of the recovery of deleted records. It does not affect the result of the task
+        /// or the SyncState of the list. Read it after the task has finished.
+        /// </summary>
+        public LineDeletedLoadState DeletedState { get; private set; }
+
         /// <summary>初始化<see cref="LoadLineThreadListTask"/>类的新实例。</summary>
         public LoadLineThreadListTask(LineThreadList owner, MobileResLoadWay loadWay, SyncCompletedHandler completed, object userstate)
             : base(completed, userstate)
@@ -38,6 +70,11 @@
             // cannot clear and fill the list at once.
             lock (((System.Collections.ICollection)device.LineManager.Threads).SyncRoot)
             {
+                // Set before the early return below, so that the results are valid there as well.
+                bool loadDeleted = MobileResLoadWayHelper.IsInclude(loadWay, MobileResLoadWay.LoadDeletedData);
+                LoadedThreadCount = 0;
+                LoadedMessageCount = 0;
+                DeletedState = loadDeleted ? LineDeletedLoadState.NotRun : LineDeletedLoadState.NotRequested;
                 // If another load finished while this one waited for the lock, its result is kept
                 // and the reload is skipped. This early return also skips base.OnWork.
                 if (owner.SyncState == SyncState.Synced)
@@ -57,10 +94,11 @@
                     // false and the list NotSynced.
                     result = LoadLine(loadDbTask.DBPath, base.RemainWeight - 0.1);
                     // The recovery result does not change result, so a failed recovery still
-                    // leaves the list Synced if LoadLine succeeded.
-                    if (MobileResLoadWayHelper.IsInclude(loadWay, MobileResLoadWay.LoadDeletedData))
+                    // leaves the list Synced if LoadLine succeeded. DeletedState reports it instead.
+                    if (loadDeleted)
                     {
-                        LoadDeleted(loadDbTask.DBPath, base.RemainWeight);
+                        bool recovered = LoadDeleted(loadDbTask.DBPath, base.RemainWeight);
+                        DeletedState = recovered ? LineDeletedLoadState.Succeeded : LineDeletedLoadState.Failed;
                     }
                 }
                 if (result)
@@ -116,6 +154,7 @@
                         foreach (BaseLineMessageRecord lineRecord in messageRecords)
                         {
                             LineMsgItem item = new LineMsgItem(thread, lineRecord);
+                            subindex++;
                             IEnumerable<BaseLineAttachmentRecord> attachements = db.GetAttachments(item);
                             foreach (BaseLineAttachmentRecord attachmentRecord in attachements)
                             {
@@ -135,7 +174,10 @@
                         // here.
                         thread.Items.SyncState = SyncState.Synced;
 
+                        // The totals are published per chat, so an unfinished chat is never counted.
                         index += subindex;
+                        LoadedThreadCount++;
+                        LoadedMessageCount = index;
 
                         base.OnStepChanged(msgweight);
                     }
